Code that updates several properties of one instrumented object by hand has to signal them one at a time. Each call to SignalPropertyChanged runs its own round of notifications, so a handler reacting to the first property may run before the second has been recorded, and it acts on a half-announced update. SignalPropertyChanging has the same one-name limit. Callers should be able to announce any number of property names for one instance in a single call, for both the changed and the changing side, with one round at the end. Existing single-name calls must behave as they do today.

SignalPropertyChanged takes one instance and one property name. It puts the instance on the tracker's stack, stores that name through the controller, takes the instance off again and then calls RaisePropertyChangedIfNeeded. The whole bracket of push, store, pop and raise is built around a single name, and that is the source of the awkwardness. SignalPropertyChanging has the same shape, except that it stores through StorePropertyChanging and finishes with ResetPropertyChangingIfNeeded.

Take a person object where Name and Age were both updated behind the aspect's back. Today the caller signals "Name" and then "Age". The first call pushes the person, stores "Name", pops and goes to the raise step. Only after that does the second call push the person again and store "Age". If the raise step does fire at that point, a handler for Name runs while nothing has been recorded about Age. A view that recomputes something from both values then probably does the work twice.

What I want is one bracket around all the names: push the person, store "Name", store "Age", pop, and go to the raise step once. The bracket already exists, so the natural change is to let the store step loop over the names and leave the rest of the sequence alone. No new tracker behaviour is needed, and the controller still receives names one by one through the method it already has.

The program already has SuspendEvents and ResumeEvents, and some callers do use that pair. I could tell people to wrap their signals in it, but it is a poor fit here. Neither call takes an instance, so suspension probably reaches well beyond the one object being announced, and the caller has to make sure the resume happens even when something throws in between. Announcing two names on one object should not need that much ceremony.

For the shape of the new methods I prefer a params array of names, because callers usually write nameof expressions and can simply list them. I give them the plural names SignalPropertiesChanged and SignalPropertiesChanging instead of adding overloads of the existing names. That way, existing calls keep binding exactly as they do, and anything that looks the old methods up by name still finds a single match.

The single-name methods then become one-line forwards to the plural ones, so the bracket is not written out twice. For an input of "Age", SignalPropertyChanged now builds a one-element array, and the loop stores "Age" once between the same push and pop. Because the argument is typed as string, even a null name is wrapped into an array holding one null, and it still reaches StorePropertyChanged as before. Signalling a plain object with the name "X" is expected to give an ArgumentException, and it still does, since the forward leads into the same controller check.

The params form has one trap: passing a bare null binds to the array itself, not to an element. Without a check, the foreach would fail with a NullReferenceException after the instance had already been pushed. I test the array first and throw an ArgumentNullException for propertyNames before the tracker is touched. The single-name methods can never hit this check. An empty list is allowed: nothing is stored, and the closing step runs as usual, which seems friendlier to callers who build the list dynamically.

The try and finally stay around the whole loop. If storing the second name throws, the instance is still popped and the closing step still runs, so the first name, already stored, gets the same treatment it would have had from a separate call. Names are stored in the order given. I do not remove duplicates, because how the controller treats a repeated name is its own business and I would rather not impose a second rule here.

On the changing side, the closing step now runs once after the last name instead of after each one. I expect StorePropertyChanging to be where the event itself originates, with the reset clearing what was remembered, but that still has to be checked in the controller. If it holds, the visible effect of the batch is mostly that the remembered state survives until all names are through. I add a short comment at both closing steps, so that nobody later moves them into the loop.

Tests should pin down the batch with a handler on the person object: after signalling Name and Age together, both names arrive. A stricter case would have the Name handler check that the round started only after Age was stored, perhaps through a fake controller that records the order of calls. Beyond that, I would cover a null array giving ArgumentNullException, an empty array passing quietly, and a plain object giving ArgumentException from the plural methods too. The existing single-name tests should pass untouched, and they guard the forwarding.

@@ -85,17 +85,43 @@
         /// <param name="propertyName">Name of a property that has changed.</param>
         public static void SignalPropertyChanged( object instance, string propertyName )
         {
+            SignalPropertiesChanged( instance, propertyName );
+        }
+
+        /// <summary>
+        /// Triggers the <see cref="INotifyPropertyChanged.PropertyChanged"/> event on an object instance for
+        /// several property names in a single operation.
+        /// </summary>
+        /// <remarks>
+        /// All names are stored, in the given order, before the pending events of the instance are raised.
+        /// </remarks>
+        /// <param name="instance">Instance to be changed.</param>
+        /// <param name="propertyNames">Names of the properties that have changed.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyNames"/> is null.</exception>
+        /// <exception cref="ArgumentException">The object is not instrumented with NotifyPropertyChanged aspect.</exception>
+        public static void SignalPropertiesChanged( object instance, params string[] propertyNames )
+        {
+            if ( propertyNames == null )
+            {
+                throw new ArgumentNullException( nameof( propertyNames ) );
+            }
+
             var instanceAsController = instance.QueryInterface<INotifyPropertyChangedController>();
             if ( instanceAsController != null )
             {
                 PropertyChangesTracker.Current.PushOnStack( instance );
                 try
                 {
-                    instanceAsController.StorePropertyChanged( propertyName );
+                    foreach ( var propertyName in propertyNames )
+                    {
+                        instanceAsController.StorePropertyChanged( propertyName );
+                    }
                 }
                 finally
                 {
                     PropertyChangesTracker.Current.PopFromStack();
+
+                    // Raise once for all names, so that no handler runs before the last name is stored.
                     PropertyChangesTracker.Current.RaisePropertyChangedIfNeeded( instance );
                 }
             }
@@ -113,17 +139,43 @@
         /// <param name="propertyName">Name of a property that has changed.</param>
         public static void SignalPropertyChanging( object instance, string propertyName )
         {
+            SignalPropertiesChanging( instance, propertyName );
+        }
+
+        /// <summary>
+        /// Triggers the <see cref="INotifyPropertyChanging.PropertyChanging"/> event on an object instance for
+        /// several property names in a single operation.
+        /// </summary>
+        /// <remarks>
+        /// The names are processed in the given order.
+        /// </remarks>
+        /// <param name="instance">Instance to be changed.</param>
+        /// <param name="propertyNames">Names of the properties that are about to change.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="propertyNames"/> is null.</exception>
+        /// <exception cref="ArgumentException">The object is not instrumented with NotifyPropertyChanged aspect.</exception>
+        public static void SignalPropertiesChanging( object instance, params string[] propertyNames )
+        {
+            if ( propertyNames == null )
+            {
+                throw new ArgumentNullException( nameof( propertyNames ) );
+            }
+
             var instanceAsController = instance.QueryInterface<INotifyPropertyChangedController>();
             if ( instanceAsController != null )
             {
                 PropertyChangesTracker.Current.PushOnStack( instance );
                 try
                 {
-                    instanceAsController.StorePropertyChanging( propertyName );
+                    foreach ( var propertyName in propertyNames )
+                    {
+                        instanceAsController.StorePropertyChanging( propertyName );
+                    }
                 }
                 finally
                 {
                     PropertyChangesTracker.Current.PopFromStack();
+
+                    // Reset once, after the last name is stored.
                     PropertyChangesTracker.Current.ResetPropertyChangingIfNeeded( instanceAsController );
                 }
             }
